The code that fills the sweep result window is hard to follow. Each label repeats its own check for an unassigned widget, the tier range copies the same table lookup twice through temporary strings, and the reward row is driven by one loop with two counters, where a `continue` quietly decides what an unassigned slot means. Please make this read plainly, so that the rule for each label, tier name and reward slot can be seen at a glance and changed in one place. What the window shows must stay exactly the same for every packet.

The window's filling code works, as far as I can tell, but it hides simple rules behind clumsy forms. There are three of them: the check for an unassigned label written out beside every assignment, the tier name lookup spelled twice, and a reward loop that carries two counters in its header. I want each rule stated once and in words a reader can trust, with no change to what appears on screen.

The label check is the most widespread. `CleanUp` tests `m_Result`, `m_Exp`, `m_Silver` and `m_Gold` one after another before emptying them, and then does the same for each entry of the bonus names, this time with `== null` and `continue`. The filling code tests the same fields again, mixed into the conditions on the amounts. All of these mean one thing: if no label is assigned, skip the write. A single small method that takes a label and a text can own that, and each call site then says only what text goes where.

Both spellings of the check agree for Unity objects. The implicit conversion to bool and the comparison with null both treat a destroyed object as absent, so using the conversion inside the shared method does not alter the outcome for the name labels, which use the comparison today.

For the amounts I keep the test on the value at the call site. `m_Packet.Exp > 0` is a rule about the packet, while the presence of `m_Exp` is a rule about the window, and separating them is most of the gain. An Exp of 0 still writes nothing and an Exp of 500 still writes the text for `#{2544}` with 500. I considered going further with one method that takes the label, the key and the amount, but it would have to fix a numeric type for all three fields, or box the value and pass the condition separately. Neither is clearer than three short conditions.

The tier text has the heaviest scaffolding. It declares two empty strings, fetches a row for tier 1, copies its name if the row exists, then repeats all of that for the tier in `m_Packet.Result`. The useful content is that a tier has a name, and that a missing row gives an empty one. A method from tier ID to name says this directly, and the formatted line can then take the two names as arguments.

Take a Result of 3 where the table has rows for 1 and 3. Today `beforeTierStr` and `afterTierStr` end up holding the two names and go to `#{2543}` in that order. With the lookup in a method, the same two names go in the same order. If the row for 3 is missing, the second argument is the empty string in both forms and the line is still written. The early return for a Result below 1 sits just above and stays where it is, so a Result of 0 never reaches the lookup.

The reward loop needs the most care. Its header declares `iCount` and `pCount`, checks three bounds, and advances only `pCount`; `iCount` moves at the bottom of a nested block. The comment above has to explain this before the code makes sense. What it describes is an ordinary walk over the packet entries, with a slot index that moves only when something is placed. I would write exactly that: one loop variable for the entries, the slot index declared beforehand, and unusable entries skipped at the top.

There is a trap in the present form. When `m_CopySceneBonus[iCount]` is null the loop runs `continue`, which looks as if it skips the slot. It does not: `pCount` advances and `iCount` stays, so the next pass meets the same null slot, and so on until the entries run out. An unassigned slot therefore ends the row. With three slots of which the middle one is unassigned, ids of 5, 7 and 9 and counts of 1 each, only item 5 appears today, and the third slot stays unused.

It is tempting to make that case step over the gap and carry on. I leave it alone, because it would change which items show up, and the aim here is only to make the code say what it does. So the new loop returns when the slot index is past the end or the slot is unassigned, with a comment saying that both end the row. In the example above it places item 5, moves to index 1, finds no slot for item 7 and returns, which is the same picture. If someone later wants to bridge such gaps, the line to change will be obvious.

The ordinary case also holds. For ids [5,0,7] with counts [1,1,2] and at least two assigned slots, the present loop puts 5×1 in slot 0, passes over the zero id without moving `iCount`, and puts 7×2 in slot 1. The new loop meets the zero id, continues, and still has the slot index at 1 when it reaches 7. The slot check now comes after the entry check rather than before it, but an entry with a non-positive id or count places nothing in either order, so the result cannot differ.

The two packet lists can in principle have different lengths, and the header guards against this by testing both counts. Taking the smaller of the two once, before the loop, keeps that protection: three ids with two counts give two passes. Nothing in the loop body touches the packet lists, so computing the limit up front is safe. The handler for this message assigns its packet to the static `m_Packet`, so that field and its type stay as they are.

Some work moves slightly. With an unassigned `m_Result`, the tier names and the formatted text are now produced and then dropped, and an unassigned amount label or name label likewise has its text built for nothing. These are probably plain reads of table and dictionary data, so I accept that in exchange for having the check in one place. The name labels keep their length test, because that protects the array index and not the label. The `iCount >= 0` part goes, since an index that starts at 0 and only grows cannot be negative.

Moving the row into its own method also lets the filling code end with one plain call. The block that activates `m_Equip` comes before it and is not involved, so the order of activation is kept: first the container, then each slot, then its item and its name. The arguments to `Init_Item` stay as they are.

If tests are written, they should pin the cases that the new shape could plausibly break: a gap in the entries, lists of unequal length, more usable entries than slots, and an unassigned slot in the middle ending the row. For the texts, a missing tier row should give an empty name with the line still present, a zero amount should leave its label empty, and an unassigned label should cause no exception.

@@ -49,10 +49,10 @@
 	//清现场
 	void CleanUp()
 	{
-		if(m_Result)  m_Result.text = string.Empty;
-		if(m_Exp)     m_Exp.text = string.Empty;
-		if(m_Silver)  m_Silver.text = string.Empty;
-		if(m_Gold)    m_Gold.text = string.Empty;
+		SetLabelText(m_Result, string.Empty);
+		SetLabelText(m_Exp, string.Empty);
+		SetLabelText(m_Silver, string.Empty);
+		SetLabelText(m_Gold, string.Empty);
 		if(m_Equip)   m_Equip.SetActive(false);
 		// Slots are emptied and hidden so that slots the next result does not use stay blank.
 		foreach(KnapsackItem item in m_CopySceneBonus)
@@ -63,8 +63,7 @@
 		}
 		foreach(UILabel label in m_BonusItemNames)
 		{
-			if(label == null) continue;
-			label.text = string.Empty;
+			SetLabelText(label, string.Empty);
 		}
 	}
 
@@ -76,40 +75,25 @@
 		// A Result below 1 leaves everything in its cleared state; otherwise Result is used as the
 		// tier ID for the end of the range.
 		if(m_Packet.Result < 1) return;
-		if(m_Result)
+
+		//格式化天地宝库层数
+		// The start of the range is always tier 1.
+		SetLabelText(m_Result, StrDictionary.GetClientDictionaryString("#{2543}", GetTierName(1), GetTierName(m_Packet.Result)));
+
+		// A zero or negative amount leaves its label empty from CleanUp.
+		if(m_Packet.Exp > 0)
 		{
-			//格式化天地宝库层数
-			string beforeTierStr = string.Empty;
-			string afterTierStr = string.Empty;
-			// The start of the range is always read from the row for tier 1. A missing row leaves
-			// that side as an empty string rather than skipping the line.
-			Tab_TianDiBaoKuInfo beforeTierTable = TableManager.GetTianDiBaoKuInfoByID(1, 0);
-			if(beforeTierTable != null)
-			{
-				beforeTierStr = beforeTierTable.Name;
-			}
-			Tab_TianDiBaoKuInfo afterTierTable = TableManager.GetTianDiBaoKuInfoByID(m_Packet.Result , 0);
-			if(afterTierTable != null)
-			{
-				afterTierStr = afterTierTable.Name;
-			}
-			m_Result.text = StrDictionary.GetClientDictionaryString("#{2543}", beforeTierStr, afterTierStr);
+			SetLabelText(m_Exp, StrDictionary.GetClientDictionaryString("#{2544}", m_Packet.Exp));
 		}
 
-		// A zero or negative amount leaves its label empty from CleanUp.
-		if(m_Exp && m_Packet.Exp > 0)
+		if(m_Packet.Silver > 0)
 		{
-			m_Exp.text = StrDictionary.GetClientDictionaryString("#{2544}", m_Packet.Exp);
+			SetLabelText(m_Silver, StrDictionary.GetClientDictionaryString("#{2545}", m_Packet.Silver));
 		}
 
-		if(m_Silver && m_Packet.Silver > 0)
+		if(m_Packet.Gold > 0)
 		{
-			m_Silver.text = StrDictionary.GetClientDictionaryString("#{2545}", m_Packet.Silver);
-		}
-
-		if(m_Gold && m_Packet.Gold > 0)
-		{
-			m_Gold.text = StrDictionary.GetClientDictionaryString("#{2732}", m_Packet.Gold);
+			SetLabelText(m_Gold, StrDictionary.GetClientDictionaryString("#{2732}", m_Packet.Gold));
 		}
 
 		if(m_Packet.SweepItemId.Count > 0 && m_Equip)
@@ -117,30 +101,46 @@
 			m_Equip.SetActive(true);
 		}
 		
-		// pCount walks the packet entries, while iCount advances only when a slot is filled, so
-		// entries with a non-positive id or count leave no gap. For example, ids [5,0,7] with
-		// counts [1,1,2] fill slot 0 with 5×1 and slot 1 with 7×2. The loop stops at the shorter
-		// packet list or when the slots run out.
-		for (int iCount = 0, pCount = 0; pCount < m_Packet.SweepItemId.Count && pCount < m_Packet.SweepCount.Count && iCount < m_CopySceneBonus.Length; ++pCount)
+		FillBonusItems();
+	}
+
+	//取得层数名称
+	// A missing row gives an empty name, so the range line is still shown.
+	static string GetTierName(int tierId)
+	{
+		Tab_TianDiBaoKuInfo tierTable = TableManager.GetTianDiBaoKuInfoByID(tierId, 0);
+		return tierTable != null ? tierTable.Name : string.Empty;
+	}
+
+	//填充奖励物品
+	// Entries with a non-positive id or count use no slot, so they leave no gap. For example,
+	// ids [5,0,7] with counts [1,1,2] fill slot 0 with 5×1 and slot 1 with 7×2.
+	void FillBonusItems()
+	{
+		int slotIndex = 0;
+		int entryCount = Mathf.Min(m_Packet.SweepItemId.Count, m_Packet.SweepCount.Count);
+		for(int entryIndex = 0; entryIndex < entryCount; ++entryIndex)
 		{
-			if(m_CopySceneBonus[iCount] == null) continue;
-			
-			int itemId = m_Packet.SweepItemId[pCount];
-			int itemCount = m_Packet.SweepCount[pCount];
-			if (itemId > 0 && itemCount > 0)
-			{
-				Item item = new Item();
-				item.DataID = itemId;
-				item.StackCount = itemCount;
-				m_CopySceneBonus[iCount].gameObject.SetActive(true);
-				m_CopySceneBonus[iCount].Init_Item(item, KnapsackItem.ClickOpenInfoTips, true, string.Empty, false, false, false);
-				
-				// A name is written only when a label exists at the same index as the item slot.
-				if(iCount >= 0 && iCount < m_BonusItemNames.Length && m_BonusItemNames[iCount] != null)
-					m_BonusItemNames[iCount].text = item.GetName();
+			int itemId = m_Packet.SweepItemId[entryIndex];
+			int itemCount = m_Packet.SweepCount[entryIndex];
+			if(itemId <= 0 || itemCount <= 0) continue;
 
-				++iCount;
-			}
+			// An unassigned slot ends the row, just as running out of slots does.
+			if(slotIndex >= m_CopySceneBonus.Length || m_CopySceneBonus[slotIndex] == null) return;
+
+			Item item = new Item();
+			item.DataID = itemId;
+			item.StackCount = itemCount;
+
+			KnapsackItem slot = m_CopySceneBonus[slotIndex];
+			slot.gameObject.SetActive(true);
+			slot.Init_Item(item, KnapsackItem.ClickOpenInfoTips, true, string.Empty, false, false, false);
+
+			// A name is written only when a label exists at the same index as the item slot.
+			if(slotIndex < m_BonusItemNames.Length)
+				SetLabelText(m_BonusItemNames[slotIndex], item.GetName());
+
+			++slotIndex;
 		}
 	}
 
@@ -149,4 +149,10 @@
 	{
         UIManager.CloseUI(UIInfo.TianDiSweep);
 	}
+
+	//设置文本, 未指定控件时跳过
+	static void SetLabelText(UILabel label, string text)
+	{
+		if(label) label.text = text;
+	}
 }
